A past day can only be confirmed (closed) today by opening one of its registrations as the active registration and saving it with the confirm option. That save also rewrites the active registration from whatever is in memory. Users who are reminded of unconfirmed past days have no direct way to say "this day is done" and have it completed, confirmed and optionally sent. They also have no simple list of which days are still open. Both should be available, following the same completion and confirmation rules the normal save already applies.

Confirmation of a day lives entirely inside SaveAndSendRegistrationTree. That method stores the active registration first. It derives InspectionObjectId, ActivityId and ActivityLocationId from the object references and calls InsertOrUpdateMappedObject. Then it reloads the day with GetRegistrationsByDate and swaps the reloaded copy for the in-memory instance. It completes the non-calamity registrations and, when confirmDay is set, marks every registration of the day IsConfirmed and IsDirty. Finally it writes the dirty ones and, when send is set, sends them. Everything after the swap depends only on the day's list, but it sits inline behind the active registration.

Because of that, confirming a day always goes through an active registration. The unconfirmed-days query, HasUnconfirmedRegistrations, returns the registrations of past days that have no confirmed registration. The calendar presenter uses it together with GetLastUnconfirmedRegistration to lead the user back to such a day. To close the day the user then edits, or at least opens and saves, one registration. That is awkward when the day is already right and only needs closing. It also has a side effect: the save rewrites the three ids from the object references, so a registration whose details were not loaded ends up with cleared ids.

I want a public operation that confirms a given date without needing an active registration. It takes the date and a send flag, like SaveAndSendRegistrationTree takes its send flag. It returns false when there is nothing to do, so the caller can tell a real confirmation from a no-op. It loads the day through GetRegistrationsByDate, which already orders by StartTravelToWork and fills the details that sending needs, for example the InspectionObject chain that SendRegistrations synchronizes before it persists a registration.

The steps after the swap in SaveAndSendRegistrationTree are exactly what the new operation needs: complete the non-calamity registrations, confirm if asked, write the dirty ones, send if asked. I could copy them. Two copies of the completion and confirmation rules would drift, though, and the stored result of confirming a day must not depend on which path the user took. So I move that block into one private helper that takes the data context, the day's list and the two flags. SaveAndSendRegistrationTree calls it right after the swap, and the new operation calls it with confirmDay set to true. The existing comments about ToList writing through, about calamities keeping their own end, and about confirming marking everything dirty move with the code. They stay true there. SaveAndSendRegistrationTree keeps doing the same steps in the same order, so its callers see no difference.

I considered an alternative the code suggests: make the last registration of the day the active one and call SaveAndSendRegistrationTree(true, send). That reuses everything but drags in the active-registration save, with its id rewriting and InsertOrUpdateMappedObject. It also changes the session's ActiveRegistration through a setter that calls RegistrationSession.InitializeRegistration, and I do not want to trigger that as a side effect of closing a day. Working on the stored list is cleaner.

A date is refused when it has no registrations, because confirming nothing should not look like success. It is also refused when any of its registrations is already confirmed. That matches the rule IsDayConfirmed and HasUnconfirmedRegistrations both use: one confirmed registration confirms the whole day. Without that check a second confirmation would mark every registration dirty again and send the whole day a second time. I do not restrict the date to the past or to the three-day editing window. Unconfirmed days reported by HasUnconfirmedRegistrations can be older than three days, and those are the ones most in need of closing. Confirming today is already allowed through the normal save, so I do not forbid it here either.

The session needs a little care. If RegistrationSession.CurrentRegistrations holds exactly that day, which is what InitializeCurrentRegistrations puts there, its objects are now stale. I replace them with the confirmed list through RegistrationSession.InitializeRegistrations. I only do that when the list is non-empty and every entry belongs to the date, so a session that holds something else is left alone. If the active registration is one of the day's registrations, I set its IsConfirmed in memory. IsActiveRegistrationEditable and the end-time checks then stop treating it as open. I deliberately do not store its unsaved in-memory edits. The comment says so, because that is the difference from the save path.

The second gap is the list of open days. HasUnconfirmedRegistrations returns registrations, and a caller wanting the days has to de-duplicate the dates itself. I add a small public method that projects those registrations to distinct dates, oldest first. It is built on HasUnconfirmedRegistrations so both use the same definition of unconfirmed, today included in the exclusion. The class summary gets a short clause about confirming a whole day, since that is now a separate entry point.

Here is an example. Take a day two days ago with two unconfirmed work registrations, starting 08:00 and 12:00, and no calamities. Under the present lines the only route is to make one of them active and save with confirmDay true. The new operation with send true loads both, completes them through CompleteRegistrations, sets IsConfirmed and IsDirty on both, writes them, sends them so SendRegistrations clears IsDirty, and returns true. Calling it again for the same date finds confirmed registrations and returns false without writing or sending anything. With send false, both stay stored as confirmed and dirty, and a later SendDirtyRegistrations picks them up. The list of unconfirmed dates would have contained that date once before the call and no longer contains it afterwards.

For a date with no stored registrations, the new operation returns false and opens no write path. The helper is never reached, so nothing is stored and nothing is sent. A day that mixes a calamity with work registrations behaves exactly as under the save path: the calamity is left out of completion and keeps its own end, but it is still confirmed and sent with the rest.

Error behaviour is inherited. If the client throws while sending, the exception leaves the operation. The registrations already sent stay stored as not dirty, and the rest remain confirmed and dirty, as SendRegistrations already documents. I do not change that here.

A test should pin down several things. Confirming an unconfirmed past day stores every registration as confirmed, and the non-calamity registrations end where the next one starts. A repeated call returns false and sends nothing. An empty date returns false. The unconfirmed-dates list is distinct, ordered and excludes today. SaveAndSendRegistrationTree with confirmDay true still produces the same stored and sent rows as before the refactor.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Time registration logic: the registrations of a day, checked against each other and against the contract
-	/// (week and day schedules), stored in the time registration database and sent to the service.
+	/// (week and day schedules), stored in the time registration database and sent to the service. A past day can
+	/// also be confirmed as a whole, without an active registration.
 	/// </summary>
 	public class TimeRegistrationLogic : LogicBase
 	{
@@ -226,6 +227,15 @@
 			var registration = registrations.GetLastRegistrationOfLastRegistrationDate();
 			FillRegistrationDetails(registration);
 			return registration;
+		}
+
+		/// <summary>
+		/// The past days that have registrations but are not confirmed, each once, oldest first.
+		/// </summary>
+		public List<DateTime> GetUnconfirmedDates()
+		{
+			// Built on HasUnconfirmedRegistrations, so today is excluded and the same confirmation rule applies.
+			return HasUnconfirmedRegistrations().Select(r => r.RegistrationDate.Date).Distinct().OrderBy(d => d).ToList();
 		}
 
 		public bool IsDayConfirmed(DateTime date)
@@ -478,31 +488,74 @@
 				// changes the object the session holds. The registration was just stored under
 				// this date, so FindIndex finds it.
 				registrations[registrations.FindIndex(r => r.Id == registration.Id)] = registration;
-				// ToList copies the list, not the registrations, so completion writes through.
-				// Calamities are left out and keep their own end.
-				registrations.Where(r => !r.Calamity).ToList().CompleteRegistrations();
-
-				foreach (var dayRegistration in registrations)
-				{
-					if (confirmDay)
-					{
-						// Confirming marks every registration of the day dirty, so all of them are
-						// rewritten and sent.
-						dayRegistration.IsConfirmed = true;
-						dayRegistration.IsDirty = true;
-					}
-					if (dayRegistration.IsDirty)
-					{
-						dataContext.UpdateMappedObject(dayRegistration);
-					}
-				}
-
-				if (send)
-				{
-					// Sending happens after the local writes. SendRegistrations clears IsDirty one
-					// registration at a time.
-					SendRegistrations(dataContext, registrations.Where(r => r.IsDirty).ToList());
-				}
+				CompleteAndStoreDay(dataContext, registrations, confirmDay, send);
+			}
+		}
+
+		/// <summary>
+		/// Confirms (closes) a day without an active registration: completes the stored registrations of the date,
+		/// confirms them and optionally sends them. False when the date has no registrations or is already confirmed.
+		/// </summary>
+		public bool ConfirmDay(DateTime date, bool send)
+		{
+			using (var dataContext = new TimeRegistrationDataContext(Configuration))
+			{
+				var registrations = GetRegistrationsByDate(dataContext, date);
+				// The same rule as IsDayConfirmed: one confirmed registration confirms the whole day, so
+				// a confirmed day is not rewritten or sent again.
+				if (registrations.Count == 0 || registrations.Any(r => r.IsConfirmed))
+				{
+					return false;
+				}
+				CompleteAndStoreDay(dataContext, registrations, true, send);
+
+				// A session list that holds exactly this day is replaced by the confirmed registrations.
+				var currentRegistrations = RegistrationSession.CurrentRegistrations;
+				if (currentRegistrations != null && currentRegistrations.Count > 0 && currentRegistrations.TrueForAll(r => r.RegistrationDate.Date == date.Date))
+				{
+					RegistrationSession.InitializeRegistrations(registrations);
+				}
+				// An active registration of this day only takes over the confirmation; edits on it that
+				// were not saved are not stored.
+				var activeRegistration = ActiveRegistration;
+				if (activeRegistration != null && registrations.Exists(r => r.Id == activeRegistration.Id))
+				{
+					activeRegistration.IsConfirmed = true;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Completes the registrations of one day (each ends where the next starts; a calamity keeps its own end),
+		/// optionally confirms them, stores the changed ones and optionally sends them.
+		/// </summary>
+		private void CompleteAndStoreDay(TimeRegistrationDataContext dataContext, List<Registration> registrations, bool confirmDay, bool send)
+		{
+			// ToList copies the list, not the registrations, so completion writes through.
+			// Calamities are left out and keep their own end.
+			registrations.Where(r => !r.Calamity).ToList().CompleteRegistrations();
+
+			foreach (var dayRegistration in registrations)
+			{
+				if (confirmDay)
+				{
+					// Confirming marks every registration of the day dirty, so all of them are
+					// rewritten and sent.
+					dayRegistration.IsConfirmed = true;
+					dayRegistration.IsDirty = true;
+				}
+				if (dayRegistration.IsDirty)
+				{
+					dataContext.UpdateMappedObject(dayRegistration);
+				}
+			}
+
+			if (send)
+			{
+				// Sending happens after the local writes. SendRegistrations clears IsDirty one
+				// registration at a time.
+				SendRegistrations(dataContext, registrations.Where(r => r.IsDirty).ToList());
 			}
 		}
 
